The floating series chooser can be dragged anywhere over the viewer, but dragging never docks it, even when it is dropped right at an edge of the parent window. Users expect a tool window to dock where they drop it. Dropping the dialog with the pointer close to an inner edge of the parent should dock it to that side, just as choosing that side does today. Holding Ctrl, resizing, or sliding along the edge where the drag began must leave it floating. The remembered floating position should be the one from before the drag.

The dialog has two lives, floating over the parent form or docked in the host panel, and the switch between them is the DockingMode property. Its setter stores the new value and passes the previous one to DockingModeValueChanged. Dragging the window never touches that property. The only thing a move causes here is OnMove, which calls the base method and then SaveLocation. So a drag to the left edge leaves a floating window lying over the left edge, with that position saved.

What I want is the usual tool window gesture: let go of the window near an edge and it docks there. The constructor already wires SizeChanged on the dialog and on the parent, so hooking the form's own ResizeBegin and ResizeEnd events beside it fits. WinForms raises that pair around a user's move as well as a user's resize, and programmatic changes to Location do not raise them. That matters, because the dialog is also positioned by code, and such positioning must never dock it.

OnMove is the place the code itself suggests, and I reject it. It fires for every step of a drag and also for moves made by code. Docking from there would pull the window out of the user's hand as soon as it brushed an edge on the way to somewhere else. The decision belongs at the end of the drag, once.

Because one pair of events covers both moving and resizing, I have to tell them apart. I remember the bounds at the start and compare at the end. If the size differs, the user was pulling a border and nothing should dock. If the location is unchanged, the window was picked up and put back, or the move was cancelled, and again nothing should happen. Only a changed location with an unchanged size counts as a move.

The next question is what counts as near an edge. I could compare the dialog's own rectangle with the parent's, but a chooser parked neatly against the left border is a perfectly good floating position, and docking on that would make it impossible to reach. The pointer is a clearer sign of intent: it sits on the title bar, and bringing it to the very edge is a deliberate act. So GetDockSideAt takes a screen point and measures it against the parent's client rectangle converted to screen coordinates.

The strip is 24 pixels wide along each edge. A point outside the client rectangle gives DockStyle.None, so dropping the dialog on another monitor or on the desktop beside the viewer keeps it floating. Inside, the nearest edge wins, which settles the corners. The comparison is strict, so on an exact tie the earlier test stands, in the order left, right, top, bottom. The right and bottom distances subtract one because Right and Bottom of a Rectangle lie one past the last pixel, and without it those two strips would be a pixel narrower than the others.

Take a parent whose client area is 1200 by 800 with its top left corner at screen point 100, 100. The user drags the dialog by its title bar from the middle and releases with the pointer at 110, 500. Today OnMove saves the new location and the dialog stays floating, since nothing else reacts to the end of the drag. With the change, the left distance is 10, below 24, while the others are far larger, so the side is Left and DockingMode becomes Left.

With the same parent, a release at 115, 108 is 15 from the left and 8 from the top, so it docks to the top. A release at 124, 500 is exactly 24 from the left, which is not less than 24, so the dialog floats there as it does now. At 1299, 500 the right distance is 0 and it docks right, while 1300, 500 is already outside the client area and gives None.

There is one irritating case. If the dialog already floats with its title bar inside the top strip, nudging it sideways would end in that same strip and dock it, although the user only wanted to slide it along. I therefore also remember the side the pointer was over when the drag began, and ignore a drop on that same side. Moving to a different edge still docks. The price is that someone starting in the top strip has to let go elsewhere once before a drag can dock to the top, which I accept.

Some users will want to leave the window with the pointer at an edge and keep it floating. Holding Ctrl when releasing skips the docking, a convention familiar from other docking tools. I prefer that to a stored setting: a setting would mean extending the preferences type, which is more than this gesture deserves.

The saved position needs care. OnMove has been calling SaveLocation throughout the drag, so by the time of the drop the remembered floating place is the one at the edge. If I docked straight away, a later undock would probably bring the dialog back on top of that edge, half over the thing the user was aiming at. DockAfterDrag therefore sets Location back to the starting point first, which goes through OnMove and saves it while the dialog is still floating, and only then assigns DockingMode. How DockingModeValueChanged places the window on undocking still has to be checked, but the stored value is the sensible one either way.

I do not dock directly inside the ResizeEnd handler. That event arrives while the form is still processing the window message that ends the drag, and docking probably changes the parent and border of the form, which can recreate its handle. Posting the work with BeginInvoke lets the message finish first. Since a moment passes in between, DockAfterDrag checks again that the dialog is still floating before it does anything.

Going through the DockingMode property rather than calling the docking code directly is deliberate. LightBox subscribes to DockingModeChanged, and it decides the host panel's visibility from whether DockingMode is None. A drag that assigns the same property should therefore reach it just as any other docking change does, and no caller needs to be touched. The constructor signature and the existing public members stay as they are.

For tests, GetDockSideAt is the piece worth pinning down: each edge at distance 0, 23 and 24, a corner with unequal distances, a corner tie, and a point just outside. Beyond that, a floating dialog should stay floating after a resize, after a drop with Ctrl held, and after a slide within the starting strip, while a drop on a new edge should raise DockingModeChanged once and leave the saved location at the drag's start. The fixed 24 pixels do not scale with the display's DPI, which I accept for a first version.

@@ -7,6 +7,8 @@
  * the constructor. A static list of live dialogs lets a stay-visible change in one dialog reach
  * all of them, with a static flag keeping the checkbox handler from re-entering. Size changes of
  * this dialog, the parent form and the host panel re-tile thumbnails or reposition the dialog.
+ * Dropping the floating dialog with the pointer near an inner edge of the parent form docks it to
+ * that side, unless Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// size plus one pixel.
         /// </summary>
         private Int32 _thumbnailSize = 120;
+        /// <summary>
+        /// Width in pixels of the strip along each inner edge of the parent form's client area in
+        /// which releasing a dragged dialog docks it.
+        /// </summary>
+        private const Int32 _DockDragMargin = 24;
         private SeriesChooserPanel _dockedParentControl;
 
         /// <summary>
@@ -50,6 +57,15 @@
         /// relayout and one UpdateLayout runs at the end.
         /// </summary>
         private Boolean _suppressLayout;
+        /// <summary>
+        /// Bounds of the dialog when the user began the current move or resize.
+        /// </summary>
+        private Rectangle _dragStartBounds;
+        /// <summary>
+        /// Side whose strip held the pointer when the current move or resize began; dropping on
+        /// that same side does not dock.
+        /// </summary>
+        private DockStyle _dragStartSide;
 
         #region Designer
 
@@ -101,6 +117,8 @@
             _seriesPanel.BackColor = Pacs.PacsViewer.App.Instance.MainForm.BackgroundColor;
 
             SizeChanged += OnSizeChanged;
+            ResizeBegin += OnMoveOrResizeBegin;
+            ResizeEnd += OnMoveOrResizeEnd;
             _parent.SizeChanged += OnParentSizeChanged;
             _dockedParentControl.SizeChanged += OnDockedParentControlSizeChanged;
         }
@@ -168,6 +186,62 @@
         }
 
         /// <summary>
+        /// Returns the side of the parent form whose strip contains the point, the nearest one in
+        /// a corner, or None when the point is outside the client area or away from its edges.
+        /// </summary>
+        private DockStyle GetDockSideAt(Point screenPoint)
+        {
+            Rectangle client = _parent.RectangleToScreen(_parent.ClientRectangle);
+            if (!client.Contains(screenPoint))
+            {
+                return DockStyle.None;
+            }
+
+            DockStyle side = DockStyle.None;
+            Int32 nearest = _DockDragMargin;
+
+            Int32 distance = screenPoint.X - client.Left;
+            if (distance < nearest)
+            {
+                side = DockStyle.Left;
+                nearest = distance;
+            }
+            // Right and Bottom lie one pixel past the last one inside the rectangle.
+            distance = client.Right - 1 - screenPoint.X;
+            if (distance < nearest)
+            {
+                side = DockStyle.Right;
+                nearest = distance;
+            }
+            distance = screenPoint.Y - client.Top;
+            if (distance < nearest)
+            {
+                side = DockStyle.Top;
+                nearest = distance;
+            }
+            distance = client.Bottom - 1 - screenPoint.Y;
+            if (distance < nearest)
+            {
+                side = DockStyle.Bottom;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Moves the dialog back to where the drag began before docking it, so that this, and not
+        /// the drop point, is the floating location left in the preferences.
+        /// </summary>
+        private void DockAfterDrag(DockStyle side)
+        {
+            if (_dockingMode != DockStyle.None)
+            {
+                return;
+            }
+            Location = _dragStartBounds.Location;
+            DockingMode = side;
+        }
+
+        /// <summary>
         /// The docking side is restored first. Only a floating dialog takes a stored location,
         /// which is computed for the current Size before the stored Size is applied.
         /// </summary>
@@ -240,6 +314,32 @@
             SaveLocation();
         }
 
+        private void OnMoveOrResizeBegin(Object sender, EventArgs e)
+        {
+            _dragStartBounds = Bounds;
+            _dragStartSide = GetDockSideAt(MousePosition);
+        }
+
+        /// <summary>
+        /// Docks a floating dialog that was moved, not resized, and dropped at an edge of the
+        /// parent form other than the one the drag began at. Holding Ctrl keeps it floating.
+        /// </summary>
+        private void OnMoveOrResizeEnd(Object sender, EventArgs e)
+        {
+            Boolean moved = Size == _dragStartBounds.Size && Location != _dragStartBounds.Location;
+            if (_dockingMode != DockStyle.None || !moved || (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return;
+            }
+
+            DockStyle side = GetDockSideAt(MousePosition);
+            if (side != DockStyle.None && side != _dragStartSide)
+            {
+                // Posted, so that the form finishes the message ending the drag before it docks.
+                BeginInvoke(new MethodInvoker(delegate { DockAfterDrag(side); }));
+            }
+        }
+
         /// <summary>
         /// Re-tiles only when a collection is bound and SizeDialog is not driving the change; the
         /// location is saved either way.
